The page indicator in the mobile viewer toolbar always starts out reading page "1" of "?", even when the code that builds the toolbar already knows which page will open or how many pages the report has. The user sees a wrong or unfinished indicator until something on the client corrects it. Let the creating code supply a starting page and a page count, together or separately. The indicator must never show a page below the first or beyond a known count. When nothing is supplied, it must look exactly as it does today.

The indicator is built with two literals. The text box gets "1" and the count cell gets "?", and neither depends on anything the control was given. The only constructor takes the viewer options and sets the ID, so a caller that knows the opening page or the total has no way to say so. The control is simply missing an input.

The comments show that the literals are meant as placeholders. The box is described as starting on page 1 before any page data is present, and the count cell has a stable ID so that its "?" can be replaced later. That replacement is probably done by client script, which finds the elements by ID. It is a reasonable fallback when the count is unknown at render time, but a poor default when it is known, because the first markup sent to the browser is then wrong for no reason.

I want two values on the control, a current page and a page count, readable and settable as properties. Since the rows are built in Render and not in the constructor, a property set after construction still reaches the output as long as it is set before rendering. That timing is what makes plain properties sufficient here: I do not need to rebuild any child or keep a reference to the text box or the cell.

I also add a second constructor that takes both values next to the options and chains to the existing one. It is a convenience for a caller that has everything at hand, and the ID is still assigned in one place. The existing signature stays as it is, which matters because the toolbar creates the control from the options alone when the current page control is switched on. That call has to compile and give the same indicator as before.

Another route would be to put the two values on the viewer options, since the control already receives that object. I prefer not to. The options type belongs to the whole viewer, while a page position is state of one indicator at one moment, and widening a shared type for it would reach further than the need. Letting callers find the child controls and overwrite their text is no better, because those children do not exist until just before output.

The unknown count needs a representation. I use zero, which is also the natural default of an int, and treat anything not greater than zero as unknown, so the cell falls back to "?". A nullable int would be more explicit, but it would still leave zero and negative numbers to be handled, and "1 of 0" is not something I would want to show. One rule covers all of those cases.

The current page needs limits. If it is below the first page the box shows "1", and if a count is known and the page is larger, the box shows the count. With an unknown count there is no upper limit to apply, so the page is shown as given. I do this when the text is produced and not in the property setters. In a setter the result would depend on order: setting page 5 while an old count of 3 is still in place would lose the 5, even if the count became 12 on the next line. The properties therefore return what was assigned, and only the displayed text is corrected. I would rather correct than throw, since a stale page number should not stop a toolbar from rendering.

Two examples show the difference. With only the options passed, the present lines give "1" in the box and "?" in the cell, and the new lines give the same, because the page defaults to 1 and the count to 0. For a report that opens on page 3 of 12, the present lines can still only give "1" and "?", whereas the new constructor with 3 and 12 gives "3" and "12". If the requested page were 15 with the same count, the box would show "12".

The text box and the count cell keep their IDs, so whatever looks up an element such as "v1PageControlCountLabel" still finds it. What remains to be checked is whether the client code overwrites both values when the viewer loads. If it does, the supplied numbers are visible only until then, which is harmless provided the client arrives at the same numbers. Nothing here asks the client to change.

A few comments become untrue and have to move with the code. The header says the box shows "1" and the cell shows "?", and that the constructor sets only the options and the ID. The comment at the text box talks only about page 1, and the one at the count cell assumes a "?" is always there to replace. I reword each so that the placeholders are described as the fallback.

Tests should render the control and look at the text box value and the count cell. The case with options alone comes first and should pin "1" and "?". After that come 3 of 12, page 15 and page 0 against a count of 12, page 3 with no count, which should read "3" and "?", and a negative count, which should also give "?". One more case should set the page before the count through the properties and expect the same output as the reverse order, since that is the reason for limiting the value late.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar's page indicator as a single no-wrap row: a localized "Page" label, a text
- * box showing "1", a localized "of" label, and a count cell showing "?". The constructor sets only
- * the options and the ID; the rows are built in Render. The child IDs come from this.ID, so the ID
+ * box with the current page, a localized "of" label, and a cell with the page count. When no values
+ * are supplied, the box shows "1" and the cell shows "?". The constructors set only the options, the
+ * ID and the starting values; the rows are built in Render. The child IDs come from this.ID, so the ID
  * has to be set before the tree is built. The text box and the count cell get fixed IDs so other
  * code can find them later.
  */
@@ -22,7 +23,32 @@
 {
 	internal class StiPageControl : Table
 	{
+		private const int FirstPage = 1;
+		private const string UnknownPageCountText = "?";
+
 		protected StiMvcMobileViewerOptions options;
+
+		private int currentPage = FirstPage;
+		/// <summary>
+		/// Gets or sets the page number, counted from 1, that the text box shows at first. A value
+		/// outside the report is corrected only in the displayed text.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return currentPage; }
+			set { currentPage = value; }
+		}
+
+		private int pageCount = 0;
+		/// <summary>
+		/// Gets or sets the number of pages shown at first. Zero or less means that the count is
+		/// not known yet.
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
+			set { pageCount = value; }
+		}
 
 		/// <summary>
 		/// The children are built here, just before output, and not in the constructor.
@@ -31,6 +57,24 @@
 		{
 			CreateChildControls();
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// The limits are applied here and not in the property setters, so the order in which
+		/// CurrentPage and PageCount are set does not matter.
+		/// </summary>
+		private string GetCurrentPageText()
+		{
+			int page = currentPage;
+			if (pageCount > 0 && page > pageCount) page = pageCount;
+			if (page < FirstPage) page = FirstPage;
+
+			return page.ToString();
+		}
+
+		private string GetPageCountText()
+		{
+			return pageCount > 0 ? pageCount.ToString() : UnknownPageCountText;
 		}
 
 		protected override void CreateChildControls()
@@ -75,8 +119,8 @@
             textBoxCurrentPage.Style.Add("width", "65px");
             textBoxCurrentPage.Style.Add("height", "38px");
             textBoxCurrentPage.Style["text-align"] = "right";
-            // The box starts on page 1 before any page data is present.
-            textBoxCurrentPage.Text = "1";
+            // The box starts on the supplied page, or on page 1 before any page data is present.
+            textBoxCurrentPage.Text = GetCurrentPageText();
             panelTextBoxParent.Controls.Add(textBoxCurrentPage);
 
 			cellCurrentPageText.Controls.Add(panelTextBoxParent);
@@ -86,14 +130,25 @@
 			cellPageOfLabel.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "PageOf") + "&nbsp;";
 
 			TableCell cellCountLabel = new TableCell();
-			// Gets a stable ID such as "v1PageControlCountLabel" so its "?" can be replaced with
-			// the real page count.
+			// Gets a stable ID such as "v1PageControlCountLabel" so its text can be replaced later.
+			// It shows "?" as long as the real page count is not known.
 			cellCountLabel.ID = this.ID + "CountLabel";
 			row1.Cells.Add(cellCountLabel);
-			cellCountLabel.Text = "?";
+			cellCountLabel.Text = GetPageCountText();
 			#endregion
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Creates the indicator with a known starting page and page count. Pass zero as the count
+		/// when it is not known yet.
+		/// </summary>
+		public StiPageControl(StiMvcMobileViewerOptions options, int currentPage, int pageCount)
+			: this(options)
+		{
+			this.currentPage = currentPage;
+			this.pageCount = pageCount;
 		}
 
 		public StiPageControl(StiMvcMobileViewerOptions options)
